Saving an export template also loads every stored template, sorted by name, and discards the list, so one unreadable template can fail a save already written. The history purge likewise carries a needless placeholder count. Drop this leftover work, keeping stored data and return values unchanged.

UpsertExportTemplate does its real job in one call: Upsert inserts or replaces the template. It then runs a Find over the whole export_templates collection, ordered by Name, turns the result into a list called templates and never looks at it. The method returns true whatever that list holds. PurgeTransactionData has a milder form of the same clutter: c starts at 0, is always overwritten by the DeleteMany result, and is only returned once the using block has closed.

The read-back costs more than it seems. ToList forces the query to run, so every stored template is read and mapped on each save. With 50 templates stored, saving one of them writes one document and then materialises 50; under the new lines it writes the one document and returns true. I see no sign that the list is a check on the write, since nothing compares it with t. Turning it into a real verification would add behaviour nobody asks for, so I drop it and chain Upsert directly on the collection.

For the purge, I return the DeleteMany count from inside the using block. The database is still disposed before the caller gets the value. With historyNumber at 30, CalcCutoffDate still receives -30, and if four documents are older than the cutoff, c goes from 0 to 4 and 4 comes back today; the direct return also gives 4. When nothing matches, both forms give 0. The strict less-than comparison stays, so a document dated exactly at the cutoff is kept.

One difference can reach a caller: if another stored template cannot be mapped back to ExportTemplate, the present read-back throws after the write has probably already taken effect, whereas the new code returns true. Errors from Upsert itself still propagate. A test should save a new template, save it again with a changed Name, and expect true both times and a single stored record. A second should purge documents on both sides of the cutoff and check the returned count.

@@ -134,27 +134,24 @@
 
         int IDataAccess.PurgeTransactionData(int historyNumber, EnumRangeType rtype)
         {
-            int c = 0;
             // CalcCutoffDate receives historyNumber negated; DeleteMany then removes documents
             // dated strictly before the cutoff and returns how many it deleted.
             var oldestDay = QUATAVOUtility.CalcCutoffDate(rtype, historyNumber * -1);
             using (var db = new LiteDatabase(DbName))
             {
-                c = db.GetCollection<HistoryDocument>("history_documents")
-                    .DeleteMany(hd => hd.TransactionDate < oldestDay);  
+                return db.GetCollection<HistoryDocument>("history_documents")
+                         .DeleteMany(hd => hd.TransactionDate < oldestDay);
             }
-            return c;
         }
 
         bool IDataAccess.UpsertExportTemplate(ExportTemplate t)
         {
             using (var db = new LiteDatabase(DbName))
             {
-                var col = db.GetCollection<ExportTemplate>("export_templates");
                 // Upsert inserts when the id is new and replaces otherwise; true is returned in
                 // both cases.
-                col.Upsert(t);
-                var templates = col.Find(Query.All(nameof(ExportTemplate.Name), Query.Ascending)).ToList();
+                db.GetCollection<ExportTemplate>("export_templates")
+                  .Upsert(t);
             }
             return true;
         }
